Batch reorder rows can only be looked up one treatment guid at a time, so code handling a selection of treatments must loop, check each guid first and then restore the list order itself. Let callers pass several treatment guids and get the matching rows in list order, along with the guids that have no row, so that no selected treatment is dropped unnoticed.

The present lookup returns `this._byTreatmentGuid[treatmentGuid]`, which is one item for one guid. Its comment tells the caller to use `ContainsTreatment` first when the guid may not be in the list. That is fine for a single row, but a batch reorder naturally concerns several treatments at once. A caller with a selection has to write the loop, repeat the check for every guid, and collect the guids that fail it. The results also come out in the order of the selection, so the caller has to sort them again if it wants them in list order.

I add `ByTreatmentGuids`, which takes any sequence of guids and returns the matching items, with an out parameter for the guids that were not found. The obvious alternative is to loop over the requested guids and use the dictionary for each one. That gives selection order and returns an item twice if its guid is passed twice. Walking the list itself and testing each item against a `HashSet<Guid>` gives list order directly. The cost is one pass over the list, which should be acceptable because the list probably holds the rows of a single patient.

Take a list whose rows have treatment guids A, B and C in that order, and a selection of C, A and D. Today the caller makes three separate lookups, gets C before A, and has to notice through `ContainsTreatment` that D is absent. If it skips that check, the indexer probably throws for D, as a normal dictionary does. With the new method the same selection returns the items for A and C in that order, and `missingGuids` holds only D. A selection of B, B returns the item for B once and leaves `missingGuids` empty.

Removing each guid from the set as its item is found does both jobs: a match is recorded, and whatever remains at the end is exactly what had no row. I report those guids instead of skipping them silently, because a treatment that disappears from a reorder without a trace is worse than an exception. The order of `missingGuids` comes from the set, so the documentation says it is unspecified. An empty selection gives two empty lists, and a null selection raises the `ArgumentNullException` of the `HashSet<Guid>` constructor. The returned list is a new one, so a caller can change it without touching the reorder list, although the items in it are the same objects.

The single lookup and `ContainsTreatment` keep their behaviour, and the only other thing needed is the `System.Collections.Generic` import. A test should pin down list order for a selection given in a different order, a repeated guid yielding one item, an unknown guid appearing in `missingGuids` and not in the result, and the empty selection.

@@ -11,6 +11,7 @@
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
 using DortaRex.GalsaNex.Objects.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -48,6 +49,35 @@
             // Plain dictionary lookup; call ContainsTreatment first when the guid may not be in
             // the list.
             return this._byTreatmentGuid[treatmentGuid];
+        }
+        /// <summary>
+        /// Returns the reorder items for several treatments, in the order of this list.
+        /// Unlike <see cref="ByTreatmentGuid"/>, a guid that is not in the list is reported
+        /// through <paramref name="missingGuids"/>.
+        /// </summary>
+        /// <param name="treatmentGuids">The treatment item guids; a repeated guid counts once.</param>
+        /// <param name="missingGuids">
+        /// The requested guids that have no item in the list, in no particular order. Empty when
+        /// every guid was found.
+        /// </param>
+        public IList<BatchReorderInfo> ByTreatmentGuids(IEnumerable<Guid> treatmentGuids, out IList<Guid> missingGuids)
+        {
+            var remaining = new HashSet<Guid>(treatmentGuids);
+            var items = new List<BatchReorderInfo>();
+
+            // Walks the list and not the requested guids, so the result keeps the list order.
+            foreach (BatchReorderInfo item in this)
+            {
+                // Remove returns true only when the guid was requested and not matched before.
+                if (remaining.Remove(item.TreatmentGuid))
+                {
+                    items.Add(item);
+                }
+            }
+
+            // Whatever was not matched by an item has no row in the list.
+            missingGuids = new List<Guid>(remaining);
+            return items;
         }
         /// <summary>
         /// Returns a value indicating whether
